An ad unit that has no remote configuration is treated as switched off, although nobody closed it, while one whose configuration fails to load counts as open. The open check also consults the configuration before the ad SDK is initialised, where the documented default is open. Both cases should report open, so ads are not silently withheld. A configuration that does load should keep deciding as it does today.

Open only checks the platform and then reads the "open" key as an int. It answers true for a 0 only if m_errorHappen is set, and otherwise requires the value to be 1. The trouble is that a 0 has several origins. When the plugin hands back null, GetValue logs that and returns default(T) without raising the error flag, so Open sees 0 with m_errorHappen false and keeps the ad closed. A broken configuration therefore opens the ad, while an absent one closes it, which is backwards for a unit that nobody has set up.

The second gap is timing. The header promises fixed defaults, including open, before the SDK for m_sdk has been initialised, yet Open never asks HasInited. An early call goes straight to the plugin. If that call throws, m_errorHappen is set and every later read gives the default for the life of the object, so one premature question can probably cost the unit its real configuration. Returning true before touching the plugin fixes both the answer and that side effect.

For the absent configuration, what Open needs to know is whether there is a configuration at all, which is a different question from what a key holds. I could set m_errorHappen in the null branch, but that would stop later reads from asking again, and a configuration that arrives late would be ignored. I could also test m_config after calling GetValue, but that leans on a side effect of the read. Splitting the loading into LoadConfig, which returns whether m_config is readable, states the question directly. GetValue then becomes a load followed by a lookup. The loading code no longer needs its else branch, which turns the cached object back into a string that nothing reads.

Take an initialised SDK on Android and a null result from the plugin: today op is 0, the error flag is false and Open returns false; with the new lines LoadConfig returns false and Open returns true. With a loaded configuration of {"open":0}, both versions return false, and with {"open":1} both return true. A loaded configuration lacking the key still reads 0 and stays closed. I leave that alone, because there a configuration exists and its silence could be deliberate. A failed parse still counts as open, since LoadConfig returns false once m_errorHappen is set.

The factory that builds this rule chains Init on a new instance, and nothing about that changes. The header needs mending, since loading moves out of GetValue and the open rule deserves a mention. Tests should pin down four things: Open is true before initialisation without the plugin being asked, true for a null result, still governed by the value once a configuration loads, and able to pick up a configuration that appears after an earlier null.

@@ -3,7 +3,8 @@
  * through an Android Java class. Off Android, or before the SDK for m_sdk has been initialised, it
  * returns fixed defaults: stage 1, 9999 shows, a 30 second cooldown and open. Each getter reads
  * one key through GetValue and uses the shared SDKRule value for the ad type when that key reads
- * 0. GetValue fetches and parses the configuration once and caches it in m_config. After any
+ * 0; Open instead returns true when there is no configuration. LoadConfig fetches and parses the
+ * configuration once and caches it in m_config. After any
  * exception, m_errorHappen stays set and every later read returns default without trying again.
  */
 using Newtonsoft.Json.Linq;
@@ -65,13 +66,13 @@
         return s;
 	}
 	protected override bool Open(){
-		if (Application.platform != RuntimePlatform.Android)return true;
-        int op = GetValue<int>("open");
-        // After a failed read the ad counts as open, but when getAbtConfig returns null (no error
-        // flag is set) a 0 keeps the ad closed.
-        if (op == 0 && m_errorHappen)
+		if (Application.platform != RuntimePlatform.Android || !TelviDor.Instance.HasInited(m_sdk))
             return true;
-        return op == 1;
+        // Without a configuration there is no switch to obey, so the ad counts as open. A loaded
+        // configuration opens it only with a 1; a missing key reads 0 and keeps the ad closed.
+        if (!LoadConfig())
+            return true;
+        return GetValue<int>("open") == 1;
 	}
 	public override void Dump(){
 		Log("Dump Sub config null:"+(m_config == null));
@@ -91,9 +92,17 @@
     }
 
     private T GetValue<T>(string key){
+        if (!LoadConfig())
+            return default(T);
+        return m_config.Value<T>(key);
+    }
+
+    /// <summary>
+    /// Loads the configuration if it is not cached yet; returns whether m_config can be read.
+    /// </summary>
+    private bool LoadConfig(){
         if (Application.platform != RuntimePlatform.Android || m_errorHappen)
-            return default(T);
-        string jsonstr = String.Empty;
+            return false;
         if (m_config == null)
         {
             try{
@@ -103,20 +112,17 @@
 				if(plugin == null)
 				{
 					Debug.Log("sdk:"+m_sdk+" adtype:"+ m_adtype+ " adid:"+m_adId + "  没有配置云控!");
-                	return default(T);
+                	return false;
 				}
-                jsonstr = plugin.Call<string>("toString");
+                string jsonstr = plugin.Call<string>("toString");
                 m_config = JObject.Parse(jsonstr);
             }
             catch(Exception)
             {
                 m_errorHappen = true;
-                return default(T);
+                return false;
             }
         }
-        else {
-            jsonstr = m_config.ToString();
-        }
-        return m_config.Value<T>(key);
+        return true;
     }
 }
